Verify reports an image as a success as soon as its entry in the data file parses, even when the image file is gone. ReadImage then refuses that same image. Verify should count an entry whose image file is missing as a failure, so that its result can be trusted before an import. ReadImageFast should throw for a missing file just as ReadImage does. ReadImage itself should behave as before.

ReadImage and ReadImageFast both look for the next image-info element and parse it, but they part ways straight after that. ReadImage normalizes the path and throws "Image file does not exist" when File.Exists says no. ReadImageFast keeps the parsed data in a local it never looks at and returns true. Verify counts with ReadImageFast, and each successful parse adds one to CountSuccess, so a reference to a deleted or moved photo passes as importable.

Take a data file with two well-formed entries, the first pointing at an existing picture and the second at C:\photos\b.jpg, which has been deleted. Today Verify gives CountSuccess 2, CountFailure 0 and TotalImages 2, while ReadImage throws on the second entry. With the check in the fast read, the second entry raises an exception, which Verify already counts as a failure, so the result becomes 1, 1 and 2. The total stays the same, because successes and failures both add to it.

I want one rule for both readers, so the parse, the normalization and the existence check move into a private ReadExistingFileData that each of them calls. Copying the check into ReadImageFast would also work, but the two copies could drift apart, and this mismatch is exactly that kind of drift. Normalization has to come along: testing the raw path could give a different answer from the one ReadImage reaches. The exception type and message stay as they are, so ReadImage fails in the same way and at the same point, before it logs that it is reading the image.

Having Verify call ReadImage instead would be stricter, since it would also catch unsupported file types. However, it would load metadata and hash pixels for every picture, which defeats the purpose of a fast read. File.Exists only asks the file system and never opens the image. An unsupported type can therefore still pass Verify, and I leave that limit in place. The visible change for anyone calling ReadImageFast directly is that it now throws for a missing file. Any other caller that uses it as a plain counter should be checked for that, though parsing could probably already throw there.

The helper parses the element before it throws, and each new call begins by advancing the reader, so one missing file cannot trap the count on the same entry. The comments on ReadImageFast and Verify say nothing about a missing image file, so they need to mention that case as well. A test should pin down the mixed case above, plus a data file where every picture exists and the failure count stays at zero. It should also have a missing entry followed by a good one, to show that counting carries on, and assert that ReadImage and ReadImageFast throw the same message for the same missing path.

@@ -134,13 +134,7 @@
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == Constants.XML_IMAGEINFO)
                 {
-                    JalroliaFileData jalroliaData = reader.ReadJalroliaFileData();
-                    // The existence check and every later read use the normalized path.
-                    jalroliaData.Path = IOUtilities.NormalizePath(jalroliaData.Path);
-
-                    if (!File.Exists(jalroliaData.Path)){
-                        throw new Exception("Image file does not exist: " + jalroliaData.Path + ".");
-                    }
+                    JalroliaFileData jalroliaData = ReadExistingFileData();
 
                     _logger.Debug("Reading image {0}", jalroliaData.Path);
 
@@ -182,8 +176,27 @@
         }
 
         /// <summary>
-        /// Finds and parses the next image-info element without opening the image file; Verify uses
-        /// it to count.
+        /// Parses the image-info element the reader stands on and normalizes its path. Throws when
+        /// no image file exists at that path, but only after the element has been parsed.
+        /// </summary>
+        private JalroliaFileData ReadExistingFileData()
+        {
+            JalroliaFileData jalroliaData = reader.ReadJalroliaFileData();
+            // The existence check and every later read use the normalized path.
+            jalroliaData.Path = IOUtilities.NormalizePath(jalroliaData.Path);
+
+            if (!File.Exists(jalroliaData.Path))
+            {
+                throw new Exception("Image file does not exist: " + jalroliaData.Path + ".");
+            }
+
+            return jalroliaData;
+        }
+
+        /// <summary>
+        /// Finds and parses the next image-info element and checks that its image file exists,
+        /// without opening that file. A missing image file throws, as in ReadImage; Verify uses
+        /// this method to count.
         /// </summary>
         public bool ReadImageFast()
         {
@@ -191,7 +204,7 @@
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == Constants.XML_IMAGEINFO)
                 {
-                    JalroliaFileData jalroliaData = reader.ReadJalroliaFileData();
+                    ReadExistingFileData();
                     return true;
                 }
             }
@@ -213,8 +226,9 @@
         }
 
         /// <summary>
-        /// Each successful parse adds one to CountSuccess and each exception one to CountFailure,
-        /// and both add one to TotalImages. Library and IsCancelled keep their defaults.
+        /// Each entry that parses and whose image file exists adds one to CountSuccess. Each
+        /// exception, a missing image file included, adds one to CountFailure. Both add one to
+        /// TotalImages. Library and IsCancelled keep their defaults.
         /// </summary>
         public ImageImportResult Verify(string libraryPath)
         {
